The recommended Z steps tell callers how far apart slices should be, but not how many slices a given Z range needs or where they go. Each caller must work that out and remember that 0 means a single slice, not a width to divide by.

For a lens, a mode and a Z range in µm, we want the slice count and slice positions. Slices keep the recommended step, cover the whole range and sit centred on it. A lens without a recommendation gives no plan; a negative range or negative step is an error. Existing lookups and saved data stay unchanged.

What I have today is a lookup of widths. `GetValueOrNull` picks `View` or `Resolution` depending on the mode, and `GetValue` returns that number or throws `InvalidOperationException` when it is null. Neither says anything about a stack, yet a recommended step is only useful once somebody has a Z range and needs to know how many slices to take and where.

The awkward part is the value 0. The summary on `ZProperStep` says that 0 recommends one slice, so it is an instruction and not a width. That rule exists only as a remark in the comment. `GetValue` hands 0 back like any other decimal, and whoever divides a range by it gets a `DivideByZeroException` unless they have read the summary. The view model for the Z range checks `HasValue` and then calls `GetValue` on the indexed entry, so it receives the raw 0 and has to know the convention itself.

Take a lens whose `Resolution` is 3 and whose `View` is 0, with a range of 10 µm. Under the present lines `GetValue` gives 3 for the resolution mode, and the caller still has to decide whether 10 / 3 means three, four or five slices. For the view mode it gives 0, and the same division fails. In both cases `HasValue` is true, so that check does not warn anybody about the difference.

I want the arithmetic to live next to the meaning of the number. `ZProperStep` gets a `SingleSliceStep` constant for the 0, an `IsSingleSlice` query, and a `GetSlicePlan` that takes the mode and the range. The result is a small read-only `ZSlicePlan` with the range, the step, the count and the resulting span. The summary then refers to the constant, so the rule has a name that code can use.

The count is the range divided by the step, rounded up, plus one, because slices sit at both ends of the intervals. For the example in resolution mode, 10 / 3 rounds up to 4 intervals, so the plan has 5 slices and a span of 12. With a range of 9 the division is exact, giving 3 intervals, 4 slices and a span of 9. Rounding down would leave part of the range uncovered, which is the worse mistake for somebody who has set the limits deliberately.

An alternative is to shrink the step so that the last slice lands exactly on the end of the range, which would give 2.5 instead of 3 in the example. I decide against it because the file's whole purpose is to recommend a width, and a plan that quietly uses another one no longer follows the recommendation. Keeping the step means the stack can be longer than the range, so `Span` is there for the caller to compare with `Range`.

Since the stack can overshoot, it matters where the extra goes. `GetPositions` takes the lower end of the range and moves the first slice down by half the excess, so both ends overshoot equally. With a lower end of 100 the example gives 99, 102, 105, 108 and 111. The same formula serves the single slice without a special case: the span is 0, the excess is minus 10, and the only position is 105, the middle of the range. That is a more sensible place for one slice than either edge.

The overshoot has a consequence that callers must handle. A position can lie outside the requested range by less than half a step at each end, and a range that touches a travel limit could therefore produce a position beyond it. The step data knows nothing about stage limits, so I leave that check to the caller and say in the comment on `GetPositions` that the overshoot is shared between both ends.

There are some inputs to settle. A range of 0 with a positive step gives zero intervals and one slice, which is right. A negative range has no meaning as a width, so it raises `ArgumentOutOfRangeException`. A negative step is also possible, because the lines of `GetValue` return whatever is stored without looking at the sign; dividing by it would yield a zero or negative count for most ranges, so the plan refuses it with `InvalidOperationException`, the same type `GetValue` uses for a missing step. I do not reject it any earlier, since that would change what existing lookups return.

A very small step with a very large range can exceed what an int holds. I add the one while the value is still a decimal and convert afterwards, so such a case ends in an `OverflowException` rather than wrapping round to a negative count. `decimal` also suits the division: a range of 3 with a step of 0.3 is exactly 10 intervals, where binary floating point could land slightly above and add a spurious slice.

On the dictionary I add a `GetSlicePlan` that also takes the model name and returns null when `HasValue` is false. It builds on `HasValue`, so a null name, an unknown lens and a lens without a value for that mode all count as having no recommendation. An unknown lens gives null even if the range is negative, because there is nothing to plan. Called directly on a `ZProperStep` without the value, the method throws through `GetValue`, which keeps that class's own habit. I also note on `HasValue` that 0 counts as a value, because that is what makes a single-slice lens yield a plan and not null.

Nothing that exists changes its result. `HasValue`, `GetValueOrNull` and `GetValue` keep their bodies, and the plan is computed on request and never becomes part of the element that `GetElement` returns, so saved settings are untouched. The constructor of `ZSlicePlan` is internal, because it trusts its arguments and the checks sit in `GetSlicePlan`. The view model can keep its present calls and move over whenever that is convenient.

Tests should pin the five slices and positions for range 10 and step 3, the exact fit at range 9, and the zero range. They should also pin the step of 0, which must give one slice in the middle, together with the null plan for an unknown lens or absent mode value. The two error cases, negative range and negative step, complete the set. A useful general check is that the first position is never above the lower end and the last never below the upper end whenever the step is positive.

@@ -3,7 +3,8 @@
  * optional resolution-based value and an optional view-based value, and a ZProperStepMode picks
  * one of them. The dictionary loads from and saves to one element with one ZProperStep child per
  * entry. HasValue lets callers check a lens and mode before GetValue, which throws when the value
- * is absent.
+ * is absent. GetSlicePlan turns a recommended step and a Z range into a ZSlicePlan, which holds
+ * the slice count and gives the slice positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public const string Element_Name = "ZProperStepDic";
 
         /// <summary>
-        /// 型名のレンズにそのモードの推奨刻み幅があるか
+        /// 型名のレンズにそのモードの推奨刻み幅があるか(スライス一枚を表す 0 も「ある」とみなす)
         /// </summary>
         public bool HasValue(string modelName, ZProperStepMode mode)
         {
@@ -31,6 +32,14 @@
             // A null modelName returns false instead of reaching TryGetValue, which rejects null
             // keys. A known lens whose selected value is null also returns false.
             return modelName != null && this.TryGetValue(modelName, out step) && step.GetValueOrNull(mode).HasValue;
+        }
+
+        /// <summary>
+        /// 型名のレンズで Z 範囲[um]を覆うスライスの計画(推奨刻み幅が無ければ null)
+        /// </summary>
+        public ZSlicePlan GetSlicePlan(string modelName, ZProperStepMode mode, decimal range)
+        {
+            return this.HasValue(modelName, mode) ? this[modelName].GetSlicePlan(mode, range) : null;
         }
 
         /// <summary>
@@ -64,13 +73,16 @@
     }
 
     /// <summary>
-    /// 一つのレンズの推奨刻み幅[um](0 はスライス一枚を推奨)
+    /// 一つのレンズの推奨刻み幅[um](SingleSliceStep はスライス一枚を推奨)
     /// </summary>
     [Serializable]
     public class ZProperStep
     {
         /// <summary> XML要素名 </summary>
         public const string Element_Name = "ZProperStep";
+
+        /// <summary> スライス一枚の推奨を表す刻み幅 </summary>
+        public const decimal SingleSliceStep = 0m;
 
         /// <summary> 対物レンズの型名 </summary>
         public string ModelName { get; set; }
@@ -88,6 +100,12 @@
             return mode == ZProperStepMode.View ? this.View : this.Resolution;
         }
 
+        /// <summary> モードの推奨がスライス一枚か(刻み幅が無ければ false) </summary>
+        public bool IsSingleSlice(ZProperStepMode mode)
+        {
+            return this.GetValueOrNull(mode) == SingleSliceStep;
+        }
+
         /// <summary> モードの刻み幅(無ければ例外) </summary>
         public decimal GetValue(ZProperStepMode mode)
         {
@@ -97,6 +115,24 @@
                 throw new InvalidOperationException(string.Format("No {0} Z step is defined for {1}.", mode, this.ModelName));
             }
             return value.Value;
+        }
+
+        /// <summary> モードの刻み幅で Z 範囲[um]を覆うスライスの計画(刻み幅が無ければ例外) </summary>
+        public ZSlicePlan GetSlicePlan(ZProperStepMode mode, decimal range)
+        {
+            if (range < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "The Z range must not be negative.");
+            }
+            decimal step = this.GetValue(mode);
+            if (step < 0m)
+            {
+                throw new InvalidOperationException(string.Format("The {0} Z step defined for {1} is negative.", mode, this.ModelName));
+            }
+            // The step is kept as recommended and the interval count is rounded up, so the stack
+            // may be longer than the range but never shorter, except for a single slice.
+            int count = this.IsSingleSlice(mode) ? 1 : decimal.ToInt32(decimal.Ceiling(range / step) + 1m);
+            return new ZSlicePlan(range, step, count);
         }
 
         public static ZProperStep GetInstance(XElement element)
@@ -122,4 +158,41 @@
             return element;
         }
     }
+
+    /// <summary>
+    /// 推奨刻み幅で Z 範囲を覆うスライスの計画(保存はしない)
+    /// </summary>
+    public class ZSlicePlan
+    {
+        internal ZSlicePlan(decimal range, decimal step, int count)
+        {
+            this.Range = range;
+            this.Step = step;
+            this.Count = count;
+        }
+
+        /// <summary> 覆う対象の Z 範囲[um] </summary>
+        public decimal Range { get; }
+
+        /// <summary> 刻み幅[um] </summary>
+        public decimal Step { get; }
+
+        /// <summary> スライス枚数 </summary>
+        public int Count { get; }
+
+        /// <summary> 最初から最後のスライスまでの幅[um] </summary>
+        public decimal Span
+        {
+            get { return this.Step * (this.Count - 1); }
+        }
+
+        /// <summary> 範囲の下端[um]から求めた各スライスの Z 位置[um](昇順) </summary>
+        public decimal[] GetPositions(decimal lower)
+        {
+            // The stack is centred on the range, so any overshoot is shared between both ends and
+            // a single slice lies in the middle.
+            decimal first = lower - (this.Span - this.Range) / 2m;
+            return Enumerable.Range(0, this.Count).Select(i => first + this.Step * i).ToArray();
+        }
+    }
 }
